ExportGrid gives every tile of a terrain the same target vertex count, however much relief the tile holds. A tile of flat sea floor is allowed as many vertices as a tile full of ridges, so the ridges lose detail while the flat tile has more than it needs. We want callers to be able to ask ExportGrid to spread the same overall vertex total across the tiles by how rough each one is. Neighbouring tiles must still meet at their seams. Callers who do not ask for this must get the output they get today.

ExportGrid loops over the tiles row by row and hands the same targetVertexCount to GenerateTile for each of them. Nothing in that loop looks at the heights before choosing the number. On a map that is half plain and half mountains, the plain is allowed exactly as many vertices as the mountains. The total is fixed by targetVertexCount and the tile count, but its distribution ignores the terrain.

A caller cannot fix this well from outside. ExportGrid accepts one integer for the whole grid, so the only remedy there is to raise it for all tiles, which also enlarges the files for the flat ones. Calling GenerateTile tile by tile with separate targets would lose the seam checks that ExportGrid makes. The division therefore belongs in ExportGrid, as an optional last parameter, shareVertices, which defaults to false. Existing calls still compile, and with the default the loop falls back to targetVertexCount for each tile.

The measure of roughness needs some thought. Height range is tempting, but a smooth ramp has a large range and can be represented by very few triangles. What linear triangles cannot follow is curvature: for a given triangle size, the error grows with the second derivative, so the vertex density needed for an equal error is roughly proportional to it. I sum the absolute second differences along X and Y over the interior samples of a tile. A flat tile and an evenly sloping tile both score zero.

I measure on the resampled grid and not on the raw map. GenerateTile reads dim by dim bilinear samples, so on a wide tile the fine noise between those samples never reaches the mesh's heights and should not attract vertices. For the two to agree, the survey has to use the same tile ranges, the same segment count and the same sample positions as GenerateTile. I move those three calculations into GetTileRange, GetSegments and SampleTile and call them from both places, because a copied formula could drift apart later.

Moving the sample limit logic changes the order of one check. The test on dim times dim now runs together with the limit check, before TerrainSize and the offsets are validated. That does not matter in practice: maxSamplesPerSide is at most 149, segments stops doubling once it exceeds 74, so dim never passes 129 and 129 squared is below 150 squared. The other conditions and messages in that part keep their text.

Each tile needs a lower bound. The border of a grid with dim samples per side holds 4 times segments samples, and neighbouring tiles have to agree along it. The simplifier probably keeps the border samples whenever there are several tiles, in which case a target below that number cannot be met anyway. I use 4 times segments as the floor and the full grid, dim times dim, as the cap. If targetVertexCount is not strictly between the two, ShareVertices returns null and each tile keeps the uniform target.

The vertices above the floor are then divided in proportion to roughness. A very rough tile can hit the cap, and its unused share should go to other tiles. I visit the tiles from roughest to smoothest, and each takes its weight's fraction of what is still spare, limited by the cap. Since all tiles have the same floor and cap, the capped ones come first, so one pass is enough and no repeated balancing is needed. Tiles with zero weight come last and split whatever remains equally.

Take a 33 by 33 map with tilesPerAxis 2, targetVertexCount 100 and no sample limit. Each tile spans 16 cells, segments is 16, the floor is 64 and the cap is 289. Today all four tiles are asked for 100 vertices. Suppose the roughness values are 3, 1, 0 and 0. The spare amount is 4 times 36, which is 144. The first tile takes 108 of it and gets 172, the second takes 36 and gets 100, and the two flat ones get 64 each. The sum is still 400.

With targetVertexCount 200 and the same weights, the cap comes into play. The spare amount is 544, and the roughest tile's share would be 408, but it stops at 225 and gets 289. The second tile also reaches 289. The 94 left over is split between the flat tiles, giving 111 each, and the total is 800 as before. Integer truncation can lose a vertex or so in other cases, but the sum never goes above the original total.

Rounding matters on a tilted plane. Its second differences should be zero, yet float arithmetic leaves tiny residues, and if all tiles are planar those residues alone would decide the shares. Bend therefore ignores a difference that is no larger than one millionth of the neighbouring heights' combined magnitude. When every weight is zero, the equal split gives each tile exactly targetVertexCount, which is the uniform result.

Bad arguments should fail in the way callers know. If the map is null or has fewer cells than tiles on an axis, ShareVertices returns null, and GenerateTile then throws its own exception on the first tile, before anything is written. The cost of the feature is that each tile is sampled once more during the survey. That is a small amount of bilinear lookups next to the simplification, and only callers who opt in pay for it.

Tests should pin down the two distributions above through the meshes that are written, and check that a plane gives the same files with and without shareVertices. They should also check that a default call produces the same output as before. The most important case is a grid with one rough and one flat neighbour, because the seam checks in the loop now compare tiles that were simplified to different targets. If the simplifier does not hold the border fixed, that case will throw, so it has to be checked first.

@@ -3,7 +3,7 @@
  * with a normal callback to Sophia, and turns the result into a triangle mesh placed at the tile's
  * world position. ExportGrid builds tiles row by row and checks each one against its left and
  * previous-row neighbours before writing it. It keeps only those neighbours' edge vertices, not
- * whole meshes.
+ * whole meshes. On request it first surveys all tiles and shares the vertices out by roughness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,15 @@
   // tilesPerAxis may not exceed the smaller cell count, so each tile spans at least one source
   // cell on each axis.
   int tc=Math.Min(source.Width-1,source.Height-1);if(tilesPerAxis<1||tilesPerAxis>tc||tileX<0||tileX>=tilesPerAxis||tileY<0||tileY>=tilesPerAxis)throw new ArgumentOutOfRangeException(nameof(tilesPerAxis));
-  // With no limit given, pt becomes the smallest power of two at or above the larger cell count,
-  // capped at 128. For a 101x101 map pt reaches 128, giving 129.
-  if(maxSamplesPerSide==0){int m=Math.Max(source.Width-1,source.Height-1);int pt=1;while(pt<m&&pt<77)pt*=2;maxSamplesPerSide=pt+1;}
-  if(maxSamplesPerSide<3||maxSamplesPerSide>149)throw new ArgumentOutOfRangeException(nameof(maxSamplesPerSide));
+  int segments=GetSegments(source,tilesPerAxis,maxSamplesPerSide);
   if(!float.IsFinite(options.TerrainSize.X)||!float.IsFinite(options.TerrainSize.Y)||!float.IsFinite(options.TerrainSize.Z)||options.TerrainSize.X<=0||options.TerrainSize.Y<=0||options.TerrainSize.Z<=0)throw new ArgumentException("TerrainSize must contain finite positive values on every axis.",nameof(options));
   if(!float.IsFinite(options.WorldOffset.X)||!float.IsFinite(options.WorldOffset.Y)||!float.IsFinite(options.HeightOffset)||!float.IsFinite(options.BaseHeight)||!float.IsFinite(options.SkirtDepth)||options.SkirtDepth<0||(!options.SolidBase&&options.SkirtDepth>0))throw new ArgumentException("Offsets, heights and skirt depth must be finite, and skirts are only used with a solid base.",nameof(options));
   if(options.Topology!=MeshTopology.Triangles)throw new NotSupportedException("Use the dense grid exporter for quad topology; adaptive simplification operates on coincident triangles.");
-  // These are computed in long so the products cannot overflow int. Tile k ends exactly where tile
-  // k+1 starts, so neighbours share a boundary column or row. With 101 columns and 3 tiles, tile 1
-  // spans 33 to 66.
-  int sx=(int)((long)tileX*(source.Width-1)/tilesPerAxis),ex=(int)((long)(tileX+1)*(source.Width-1)/tilesPerAxis),sy=(int)((long)tileY*(source.Height-1)/tilesPerAxis),ey=(int)((long)(tileY+1)*(source.Height-1)/tilesPerAxis);
-  // segments doubles until it covers the widest tile span or passes half the sample limit. For
-  // tileSpan 5 and a limit of 17 it goes 1, 2, 4, 8, so dim is 9 and there are 81 samples.
-  int tileSpan=Math.Max((source.Width-1+tilesPerAxis-1)/tilesPerAxis,(source.Height-1+tilesPerAxis-1)/tilesPerAxis);int segments=1;while(segments<tileSpan&&segments<=(maxSamplesPerSide-1)/2)segments*=2;int dim=segments+1;if((long)dim*dim>150L*150)throw new ArgumentOutOfRangeException(nameof(maxSamplesPerSide),"SamplesPerSide limits exported DTM triangulations to 150x150 vertices per tile.");
+  var (sx,ex)=GetTileRange(source.Width,tileX,tilesPerAxis);var (sy,ey)=GetTileRange(source.Height,tileY,tilesPerAxis);
   // Without world scale, X and Y span 0..1 and heights scale by Z/X, which keeps the
   // height-to-width ratio of TerrainSize.
   float sourceStepX=options.UseWorldScale?options.TerrainSize.X/(source.Width-1):1f/(source.Width-1),sourceStepY=options.UseWorldScale?options.TerrainSize.Y/(source.Height-1):1f/(source.Height-1),z=options.UseWorldScale?options.TerrainSize.Z:options.TerrainSize.Z/options.TerrainSize.X;
-  float[] samples=new float[dim*dim];
-  // Positions are evenly spaced and fractional, so narrow tiles are upsampled and wide ones
-  // subsampled by bilinear interpolation.
-  for(int yi=0;yi<dim;yi++){float y=sy+(float)((double)(ey-sy)*yi/segments);for(int xi=0;xi<dim;xi++){float x=sx+(float)((double)(ex-sx)*xi/segments);samples[yi*dim+xi]=Sample(source,x,y);}}
+  float[] samples=SampleTile(source,sx,ex,sy,ey,segments);
   // Uses central differences one source cell either side, clamped at the border so the divisor
   // shrinks to a one-sided width. z and the step turn the differences into slopes per horizontal
   // unit.
@@ -65,12 +53,30 @@
   // Anything other than whole triangles fails here, before any file is written.
   mesh.CalculateErrors();mesh.ProcessMesh();var result=mesh.CreateTerrainMesh(tileOptions);if(result.Topology!=MeshTopology.Triangles||result.Indices.Length%3!=0)throw new InvalidOperationException("Adaptive DTM export did not produce a valid triangle mesh.");return result;
  }
- public static void ExportGrid(Map source,Func<int,int,string> filename,TerrainMeshOptions options,int targetVertexCount,int tilesPerAxis,int maxSamplesPerSide=0,float seamTolerance=0.0001f){
+ static int GetSegments(Map source,int tilesPerAxis,int maxSamplesPerSide){
+  // With no limit given, pt becomes the smallest power of two at or above the larger cell count,
+  // capped at 128. For a 101x101 map pt reaches 128, giving 129.
+  if(maxSamplesPerSide==0){int m=Math.Max(source.Width-1,source.Height-1);int pt=1;while(pt<m&&pt<77)pt*=2;maxSamplesPerSide=pt+1;}
+  if(maxSamplesPerSide<3||maxSamplesPerSide>149)throw new ArgumentOutOfRangeException(nameof(maxSamplesPerSide));
+  // segments doubles until it covers the widest tile span or passes half the sample limit. For
+  // tileSpan 5 and a limit of 17 it goes 1, 2, 4, 8, so dim is 9 and there are 81 samples.
+  int tileSpan=Math.Max((source.Width-1+tilesPerAxis-1)/tilesPerAxis,(source.Height-1+tilesPerAxis-1)/tilesPerAxis);int segments=1;while(segments<tileSpan&&segments<=(maxSamplesPerSide-1)/2)segments*=2;int dim=segments+1;if((long)dim*dim>150L*150)throw new ArgumentOutOfRangeException(nameof(maxSamplesPerSide),"SamplesPerSide limits exported DTM triangulations to 150x150 vertices per tile.");return segments;
+ }
+ // These are computed in long so the products cannot overflow int. Tile k ends exactly where tile
+ // k+1 starts, so neighbours share a boundary column or row. With 101 columns and 3 tiles, tile 1
+ // spans 33 to 66.
+ static (int Start,int End) GetTileRange(int size,int tile,int tilesPerAxis)=>((int)((long)tile*(size-1)/tilesPerAxis),(int)((long)(tile+1)*(size-1)/tilesPerAxis));
+ /// <summary>
+ /// Every tile gets targetVertexCount. With shareVertices, the same total for the whole grid is
+ /// divided among the tiles by roughness instead.
+ /// </summary>
+ public static void ExportGrid(Map source,Func<int,int,string> filename,TerrainMeshOptions options,int targetVertexCount,int tilesPerAxis,int maxSamplesPerSide=0,float seamTolerance=0.0001f,bool shareVertices=false){
   ArgumentNullException.ThrowIfNull(filename);ArgumentNullException.ThrowIfNull(options);if(tilesPerAxis<1)throw new ArgumentOutOfRangeException(nameof(tilesPerAxis));
+  int[]? budgets=shareVertices?ShareVertices(source,targetVertexCount,tilesPerAxis,maxSamplesPerSide):null;
   var columns=new Mesh[tilesPerAxis];
   // previousRow holds the right edge of tile x-1, and columns[x] holds the Y-max edge of this
   // column from the previous row. Tiles already written stay on disk if a later check throws.
-  for(int y=0;y<tilesPerAxis;y++){Mesh? previousRow=null;for(int x=0;x<tilesPerAxis;x++){var tile=GenerateTile(source,options,targetVertexCount,x,y,tilesPerAxis,maxSamplesPerSide);if(previousRow!=null)ValidateSharedEdge(previousRow,tile,true,seamTolerance);if(columns[x]!=null)ValidateSharedEdge(columns[x],tile,false,seamTolerance);var path=filename(x,y);TerrainMeshExporter.ExportMesh(tile,path,source.Resolution,TerrainMeshExporter.GetUVOrigin(options),false);previousRow=GetEdge(tile,true,seamTolerance);columns[x]=GetEdge(tile,false,seamTolerance);}}
+  for(int y=0;y<tilesPerAxis;y++){Mesh? previousRow=null;for(int x=0;x<tilesPerAxis;x++){var tile=GenerateTile(source,options,budgets?[y*tilesPerAxis+x]??targetVertexCount,x,y,tilesPerAxis,maxSamplesPerSide);if(previousRow!=null)ValidateSharedEdge(previousRow,tile,true,seamTolerance);if(columns[x]!=null)ValidateSharedEdge(columns[x],tile,false,seamTolerance);var path=filename(x,y);TerrainMeshExporter.ExportMesh(tile,path,source.Resolution,TerrainMeshExporter.GetUVOrigin(options),false);previousRow=GetEdge(tile,true,seamTolerance);columns[x]=GetEdge(tile,false,seamTolerance);}}
  }
  /// <summary>
  /// Builds a vertex-only mesh of the sorted, deduplicated vertices on the X-max or Y-max edge. Its
@@ -81,6 +87,24 @@
   Vertices=GetEdgeVertices(source,right?0:1,source.Vertices.Max(v=>AxisValue(v,right?0:1)),seamTolerance).ToArray(),
   Indices=Array.Empty<int>(),Normals=Array.Empty<Vector3>(),TextureCoordinates=Array.Empty<Vector2>(),Topology=MeshTopology.Triangles
  };
+ /// <summary>
+ /// Divides targetVertexCount times the number of tiles by roughness, indexed row by row. Null
+ /// means that every tile keeps targetVertexCount.
+ /// </summary>
+ static int[]? ShareVertices(Map source,int targetVertexCount,int tilesPerAxis,int maxSamplesPerSide){
+  // GenerateTile rejects such a grid with its own exception.
+  if(source is null||tilesPerAxis>Math.Min(source.Width,source.Height)-1)return null;
+  // No tile goes below its border samples or above its full grid, so a target outside those bounds
+  // leaves nothing to share.
+  int segments=GetSegments(source,tilesPerAxis,maxSamplesPerSide),floor=4*segments,cap=(segments+1)*(segments+1),count=tilesPerAxis*tilesPerAxis;if(targetVertexCount<=floor||targetVertexCount>=cap)return null;
+  var weights=new double[count];var order=new int[count];
+  for(int i=0;i<count;i++){var (sx,ex)=GetTileRange(source.Width,i%tilesPerAxis,tilesPerAxis);var (sy,ey)=GetTileRange(source.Height,i/tilesPerAxis,tilesPerAxis);weights[i]=Roughness(SampleTile(source,sx,ex,sy,ey,segments),segments+1);order[i]=i;}
+  // Roughest first, so whatever a capped tile cannot take passes on to the smoother ones.
+  Array.Sort(order,(a,b)=>weights[b].CompareTo(weights[a]));
+  var budgets=new int[count];double remaining=weights.Sum();long spare=(long)(targetVertexCount-floor)*count;
+  for(int k=0;k<count;k++){double w=weights[order[k]];long share=Math.Min(cap-floor,w>0?(long)(spare*(w/Math.Max(remaining,w))):spare/(count-k));budgets[order[k]]=floor+(int)share;spare-=share;remaining-=w;}
+  return budgets;
+ }
  public static void ValidateSharedEdge(Mesh a,Mesh b,bool alongX,float tolerance=0.0001f){
   ArgumentNullException.ThrowIfNull(a,nameof(a));ArgumentNullException.ThrowIfNull(b,nameof(b));
   if(tolerance<=0||!float.IsFinite(tolerance))throw new ArgumentOutOfRangeException(nameof(tolerance));
@@ -106,6 +130,23 @@
  /// Any axis other than 0 or 1 reads Z.
  /// </summary>
  static float AxisValue(Vector3 v,int axis)=>axis==0?v.X:axis==1?v.Y:v.Z;
+ static float[] SampleTile(Map source,int sx,int ex,int sy,int ey,int segments){
+  int dim=segments+1;var samples=new float[dim*dim];
+  // Positions are evenly spaced and fractional, so narrow tiles are upsampled and wide ones
+  // subsampled by bilinear interpolation.
+  for(int yi=0;yi<dim;yi++){float y=sy+(float)((double)(ey-sy)*yi/segments);for(int xi=0;xi<dim;xi++){float x=sx+(float)((double)(ex-sx)*xi/segments);samples[yi*dim+xi]=Sample(source,x,y);}}
+  return samples;
+ }
+ /// <summary>
+ /// Sums the absolute second differences along X and Y over the interior samples, so a flat or
+ /// evenly sloping tile scores zero.
+ /// </summary>
+ static double Roughness(float[] samples,int dim){
+  // A difference this small beside the heights is rounding, which must not decide the shares.
+  static float Bend(float before,float here,float after){float d=MathF.Abs(before-2*here+after);return d>1e-6f*(MathF.Abs(before)+MathF.Abs(after))?d:0;}
+  double sum=0;for(int y=1;y<dim-1;y++)for(int x=1;x<dim-1;x++){int i=y*dim+x;sum+=Bend(samples[i-1],samples[i],samples[i+1])+Bend(samples[i-dim],samples[i],samples[i+dim]);}
+  return sum;
+ }
  /// <summary>
  /// Clamps the position to the map and interpolates bilinearly, with x1 and y1 clamped so reads
  /// stay in range. For x=2.25, columns 2 and 3 are weighted 0.75 and 0.25.
